The line selection settings do not say clearly which lines the driver works with. The comment on the lines to handle says an empty string means all lines, but the setting is a list, so it could mean a list without entries or a list holding one blank entry. Nothing says what happens when a line is both handled and ignored. Settle these rules in the settings contract, and let any holder of the settings ask whether a given line is to be handled. Existing settings members, implementations and consumers must keep working as they are.

The contract exposes line selection as two lists, LinesToHandle and LinesToIgnore, and the only guidance is one short comment on each. The first says that an empty string corresponds to all lines, which does not fit a List<string>. It probably describes the raw value as a user types it, before it becomes a list. The second just says these are the lines to ignore, without relating it to the first.

That leaves two questions open for anyone who consumes the settings. One is what "all lines" looks like: splitting an empty string commonly yields one empty element, so a list holding a single blank entry is as plausible as a list with no entries. The other is which list wins when a line is in both. A consumer that simply calls Contains on LinesToHandle rejects every real line in either form of "all lines", the reverse of what the comment promises.

Rewording the comments alone would settle the rule on paper, but every consumer would still have to write out the blank handling and the precedence. I want the rule to exist once as code, next to the lists it interprets. Putting a new member on the interface is the obvious route, but CommunicationSettings implements ICommunicationSettings, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method, HandlesLine, needs neither: it reads the two existing properties and works for any implementation.

The rule is that ignoring wins. It is the only reading that keeps LinesToIgnore useful when both lists are filled, and it also covers the common wish of handling everything except a few lines. After that, if LinesToHandle names no line, every remaining line is handled; otherwise only the named ones are. Blank entries name no line in either list, so a small private helper, GetNamedLines, filters them out for both. It also treats a null list as one without names, because a setting that was never supplied may well arrive that way, and "not set" should mean the same as "empty".

Some examples. With LinesToHandle holding one empty string and nothing to ignore, the present comment hints at all lines while a plain Contains for "Line1" gives false; HandlesLine drops the blank entry, finds no names left and returns true. With LinesToHandle holding "Line1" and "Line2" and LinesToIgnore holding "Line2", the present comments give no answer for "Line2"; HandlesLine returns false for it, true for "Line1" and false for "Line3".

Names are compared exactly, since List<string>.Contains uses ordinal equality: "line1" does not match "Line1". I prefer that to quietly choosing a looser comparison, and the comment on the method says so. Entries are not trimmed either, so " Line1" with a leading space stays a different name. An empty line name passed by the caller is never matched by a blank ignore entry; it is handled only when no line is named in LinesToHandle.

Nothing that exists changes behaviour. Both properties keep their names, types and content, Load and Dump stay as they are, and the handler that loads the settings and logs their dump is unaffected. No consumer starts using the new method by itself. Whatever code filters lines today has to be checked against this rule, precedence and case in particular, before it is moved over; that is a separate step, because it could alter which lines an installation handles.

A test should pin the rule with a stub implementation that returns chosen lists. The cases that matter are LinesToHandle as null, empty and holding only blanks, all accepting any line that is not ignored; a named list accepting its own lines and rejecting others; a line in both lists being rejected; an ignored line being rejected while all others are handled; and a name that differs only in case not matching.

@@ -69,12 +69,16 @@
         string StationNameResolver { get; }
 
         /// <summary>
-        /// The lines to handle; empty string corresponds to all lines
+        /// The names of the lines to handle. A list that names no line (not set, without entries or
+        /// with blank entries only) corresponds to all lines.
+        /// Lines that are also in <see cref="LinesToIgnore"/> are not handled.
+        /// Use <see cref="CommunicationSettingsExtensions.HandlesLine"/> to check a line against both lists
         /// </summary>
         List<string> LinesToHandle { get; }
 
         /// <summary>
-        /// The lines to ignore
+        /// The names of the lines to ignore; takes precedence over <see cref="LinesToHandle"/>.
+        /// Blank entries are disregarded
         /// </summary>
         List<string> LinesToIgnore { get; }
 
@@ -140,4 +144,39 @@
         /// <returns></returns>
         string Dump();
     }
+
+    /// <summary>
+    /// Line selection rules on top of the driver communication settings
+    /// </summary>
+    public static class CommunicationSettingsExtensions
+    {
+        /// <summary>
+        /// Checks if a line is to be handled, according to LinesToHandle and LinesToIgnore
+        /// </summary>
+        /// <param name="settings">The communication settings</param>
+        /// <param name="lineName">The line name, compared exactly (case sensitive)</param>
+        /// <returns>True if the line is to be handled, false otherwise</returns>
+        public static bool HandlesLine(this ICommunicationSettings settings, string lineName)
+        {
+            // Ignoring a line always wins over handling it
+            if (GetNamedLines(settings.LinesToIgnore).Contains(lineName))
+            {
+                return false;
+            }
+
+            // No named line to handle corresponds to all lines
+            List<string> linesToHandle = GetNamedLines(settings.LinesToHandle);
+            return linesToHandle.Count == 0 || linesToHandle.Contains(lineName);
+        }
+
+        /// <summary>
+        /// Gets the entries that name a line, leaving out the blank ones
+        /// </summary>
+        private static List<string> GetNamedLines(List<string> lines)
+        {
+            return lines == null
+                ? new List<string>()
+                : lines.FindAll(line => !string.IsNullOrWhiteSpace(line));
+        }
+    }
 }
